The loading spinner accepts progress information but does nothing with it, so a player waiting on a download cannot tell how far along it is. Show the completion percentage, plus files done out of the total when a total is known. Each time the spinner is brought up from hidden it should start with no progress text, so figures from an earlier load never appear.

Progression takes a rate, a success counter and a total number of download files, and its body is empty. Whatever a caller reports is dropped. A call with 0.5, 3 and 10 leaves the spinner exactly as it was; with the new body the same call puts "50%" in percent_ and "3/10" in count_. The signature already carries everything needed, so I keep it as it is, including the two defaults of 0, and only give it an effect.

The rate's unit is not stated in its parameter comment, which just calls it a progress rate. I read it as a fraction from 0 to 1, which is how Unity reports progress, and write that into the comment. Anyone who passes 0 to 100 would see "100%" almost at once, so the callers of Progression still have to be checked on this point. I clamp the fraction so that 1.2 reads "100%" and -0.05 reads "0%". I round down rather than to nearest, because 0.999 should read "99%": a spinner that says 100% while work remains looks stuck.

The total defaults to 0, and a caller that only knows the rate will leave it there. Printing "0/0" in that case would be misleading, so count_ is emptied unless the total is above zero. Emptying it, rather than leaving it alone, also matters when a call with a total is followed by one without. I do not clamp the success counter against the total, since a mismatch there is the caller's to sort out and hiding it would not help anyone.

Once text is written it also has to go away. Active only switches the GameObject on, so after a download that ended at "100%" the next load would open with that figure. InGameManagerBase calls Spinner_.Active(), and a plain wait like that may never report progress at all. Clearing in Deactive would cover later loads but not the first one, where any placeholder text set on the labels would still show. So I clear in Active, and only when IsActive returns false: a second Active during a running load must not wipe the current figures. The consequence is that progress reported while the spinner is hidden is discarded when it opens, and the next report fills it in again.

Until now Progression needed no labels, so a scene with one left unassigned would get through these calls without trouble. Writing through a small helper that skips a missing label keeps that true, and the clearing in Active gets the same protection. Tests should pin down 0.5 with 3 of 10, 0.999, a value above 1, and a rate alone giving an empty count. They should also check that hiding and reopening empties both labels, while calling Active on a spinner already shown keeps them.

@@ -65,6 +65,13 @@
         /// </summary>
         public void Active()
         {
+            // Progress left over from an earlier load must not show up again. A spinner that is
+            // already active keeps its current progress.
+            if (!IsActive())
+            {
+                SetLabelText(percent_, "");
+                SetLabelText(count_, "");
+            }
             CachedGameObject_.SetActive(true);
         }
 
@@ -90,15 +97,37 @@
         }
 
         /// <summary>
-        /// 進行状況.
+        /// 進行状況を表示する.
         /// </summary>
-        /// <param name="p">進行率.</param>
+        /// <param name="p">進行率(0～1).</param>
         /// <param name="successCounter">通信回数.</param>
-        /// <param name="downloadFileTotalCount">ダウンロードファイル総数.</param>
+        /// <param name="downloadFileTotalCount">ダウンロードファイル総数. 0以下なら件数は表示しない.</param>
         public void Progression(float p,
             int successCounter = 0,
             int downloadFileTotalCount = 0)
         {
+            // Rounded down so that 100% appears only when the work is complete.
+            int percent = Mathf.FloorToInt(Mathf.Clamp01(p) * 100f);
+            SetLabelText(percent_, string.Format("{0}%", percent));
+
+            // Without a total there is no meaningful count to show.
+            string count = "";
+            if (downloadFileTotalCount > 0)
+            {
+                count = string.Format("{0}/{1}", successCounter, downloadFileTotalCount);
+            }
+            SetLabelText(count_, count);
+        }
+
+        /// <summary>
+        /// ラベルの文字列を設定する. 未設定のラベルは無視する.
+        /// </summary>
+        private static void SetLabelText(UILabel label, string text)
+        {
+            if (label)
+            {
+                label.text = text;
+            }
         }
     }
 }
